The static text box draws its text across the whole client area and lets it wrap. When a formatted value with its unit is wider or longer than the box, the text is simply cut off at the edge. The reader cannot tell that anything is missing and has no way to see the full value. I want an opt-in mode, settable in the designer, where text that does not fit ends in an ellipsis and the complete text appears as a tooltip on hover. With the mode off, drawing must stay exactly as it is today.

Today `Render` builds a `StringFormat` that sets only `Alignment` from `TextAlign`, and then calls `DrawString` with the rectangle it is given. `OnPaint` passes `ClientRectangle`, so the text wraps at word breaks, and anything beyond the box's width or height is clipped by the rectangle. Nothing in the control reacts when that happens. A value such as "1234.567 kg" in a narrow, one-line-high box probably shows "1234.567" and loses the unit on the wrapped line below, with no hint that there is more. Because this control exists to show a read-only formatted value, silently losing part of it is its own problem, not a generic layout concern.

I want a boolean `AutoEllipsis` property in the "Bx" category, defaulting to false. When it is set, the format gets `Trimming = StringTrimming.EllipsisCharacter`, so GDI+ ends the last visible line with an ellipsis instead of cutting characters. The same example then probably reads "1234.5…" or similar, which tells the user the value continues. I leave wrapping alone, with no `NoWrap` flag. A tall box still wraps across several lines, and only text that overflows the last line is trimmed. That keeps the new mode a pure addition to the current layout, not a different layout.

An ellipsis alone only shows that something is missing, so the full text should appear as a tooltip. To decide whether a tooltip is needed, I measure the text the same way it is drawn. For that, the `StringFormat` construction moves out of `Render` into a private `CreateFormat` helper. `Render` and the measuring code then share identical alignment and trimming rules and cannot drift apart. `Render` stays public with the same signature and, with `AutoEllipsis` off, produces exactly the format it produces now: `Far` for right, `Center` for center, and the default `Near` for left. Its doc comment gains a note about trimming.

The measurement uses the `MeasureString` overload that reports `charactersFitted`. It runs on a `CreateGraphics` surface with the same `ClearTypeGridFit` hint that `OnPaint` sets, with `ClientSize` as the layout area. If fewer characters fit than the text holds, the text is truncated. I considered comparing the measured height against the client height instead, but the character count covers both horizontal and vertical overflow in one number, and it already accounts for the trimming setting.

`CreateGraphics` forces a window handle to exist. I don't want that to happen while the designer is still assigning `Value`, `UoM` and the other properties in `InitializeComponent`, and a labelled wrapper sets `Value = null` and `UoM = null` on its inner box exactly there. So measuring is skipped until `IsHandleCreated` is true, and `OnHandleCreated` runs the check once the handle appears. In the same way, I create the `ToolTip` lazily the first time text is actually truncated. A control that never truncates, including every instance with `AutoEllipsis` off, never allocates one. When text stops being truncated and a tooltip already exists, `SetToolTip(this, null)` clears it. The tooltip is released in a `Dispose` override.

Several things can change whether the text fits. The `Text` setter covers every path through `UpdateText`, which means `Value`, `ValueType`, `UoM`, `UoMAlignment` and `TextEx`, because they all end by assigning `Text`. So the tooltip refresh goes there, next to the existing `Invalidate(true)`. The `AutoEllipsis` setter refreshes and repaints. `OnFontChanged` and `OnResize` refresh as well, since a different font or size changes the fit. `TextAlign` does not affect how many characters fit, so it needs no hook.

Resizing needs one more thing. The control does not set `ResizeRedraw`, so growing it probably repaints only the newly exposed strip, and a stale ellipsis would remain in the old area. With `AutoEllipsis` on, `OnResize` therefore invalidates the whole control. With it off, I keep today's behaviour untouched rather than quietly changing how plain instances repaint.

Edge cases: empty or null text skips measurement and clears any tooltip. A zero-sized control with the mode on probably reports zero characters fitted and gets a tooltip, which is harmless because nothing can be hovered. Overrides such as `OnResize` may fire during base construction, before any field is set. There `AutoEllipsis` is false and `myToolTip` is null, so `UpdateToolTip` does nothing. After disposal `IsHandleCreated` is false and the tooltip field is null, so a stray call is also inert.

Callers keep everything they rely on today. `AllowClick`, `UoM` and `Value` keep their meaning, the new property defaults to false, and `Render`'s signature is unchanged. The file header comment is extended to describe the new mode, since it currently says nothing about ellipses or tooltips.

A test should pin down several things. With `AutoEllipsis` false, the format from `CreateFormat` has the same `Alignment` as before and default trimming, and no tooltip object ever exists. With it true and a long value in a narrow box, the tooltip text equals `Text`. After the box is widened enough, or the value shortened, the tooltip is cleared. Changing `Value` on a truncating box updates the tooltip text to the new formatted string.

@@ -2,7 +2,8 @@
  * Shows read-only text formatted from a typed value. Setting Value, ValueType, UoM or UoMAlignment
  * reformats through Utility.ToUIString into Text, and setting Text repaints. OnPaint draws Text
  * across the whole client area with the control's font, ForeColor and TextAlign. TextEx lets the
- * designer assign a string, which becomes the Value.
+ * designer assign a string, which becomes the Value. With AutoEllipsis set, text that does not fit
+ * ends in an ellipsis and the full text is offered as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,17 @@
         private UoMAlignment    myUoMAlignment;
         private string          myUoM;
         private HorizontalAlignment myTextAlign;
+        private bool            myAutoEllipsis;
+        private ToolTip         myToolTip;
 
         public bool AllowClick { get; set; }
+
+        [DefaultValue(false), Category("Bx")]
+        public bool AutoEllipsis
+        {
+            get { return myAutoEllipsis; }
+            set { myAutoEllipsis = value; UpdateToolTip(); Invalidate(true); }
+        }
 
         [DefaultValue(typeof(HorizontalAlignment), "Left"), Category("Bx")]
         public HorizontalAlignment TextAlign
@@ -81,7 +91,7 @@
         public new string Text
         {
             get { return base.Text; }
-            set { base.Text = value; Invalidate(true); }
+            set { base.Text = value; UpdateToolTip(); Invalidate(true); }
         }
 
         public BxStaticTextBox()
@@ -104,17 +114,22 @@
         /// <summary>
         /// Public and parameterised so the same alignment and colour rules can draw onto any
         /// Graphics and rectangle. Left alignment relies on the StringFormat default, Near.
+        /// With AutoEllipsis set, overflowing text is trimmed with an ellipsis.
         /// </summary>
         public void Render(Graphics g, Rectangle rectangle, string text)
         {
-            using (StringFormat format = new StringFormat())
-            {
-                if (TextAlign == HorizontalAlignment.Right) format.Alignment = StringAlignment.Far;
-                else if (TextAlign == HorizontalAlignment.Center) format.Alignment = StringAlignment.Center;
-
-                using (SolidBrush brush = new SolidBrush(ForeColor))
-                    g.DrawString(text, Font, brush, rectangle, format);
-            }
+            using (StringFormat format = CreateFormat())
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+                g.DrawString(text, Font, brush, rectangle, format);
+        }
+
+        private StringFormat CreateFormat()
+        {
+            StringFormat format = new StringFormat();
+            if (TextAlign == HorizontalAlignment.Right) format.Alignment = StringAlignment.Far;
+            else if (TextAlign == HorizontalAlignment.Center) format.Alignment = StringAlignment.Center;
+            if (AutoEllipsis) format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         protected override void OnClick(EventArgs e)
@@ -124,6 +139,63 @@
             // it was.
             if (AllowClick) Focus();
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The ellipsis position depends on the whole box, so repaint all of it.
+            if (AutoEllipsis) Invalidate(true);
+            UpdateToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateToolTip();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && myToolTip != null)
+            {
+                myToolTip.Dispose();
+                myToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdateToolTip()
+        {
+            string text = Text;
+            bool truncated = false;
+            if (AutoEllipsis && IsHandleCreated && !string.IsNullOrEmpty(text))
+            {
+                using (Graphics g = CreateGraphics())
+                using (StringFormat format = CreateFormat())
+                {
+                    int charsFitted, linesFilled;
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                    g.MeasureString(text, Font, ClientSize, format, out charsFitted, out linesFilled);
+                    truncated = charsFitted < text.Length;
+                }
+            }
+
+            if (truncated)
+            {
+                if (myToolTip == null) myToolTip = new ToolTip();
+                myToolTip.SetToolTip(this, text);
+            }
+            else if (myToolTip != null)
+            {
+                myToolTip.SetToolTip(this, null);
+            }
+        }
         
         private void UpdateText()
         {
